The storm cloud component can play or queue one clip when told to, but it cannot keep a storm going by itself: each further clip needs another call from outside. Its random choice can also land on the clip that has just played, which looks like a stutter in the sky. Let designers switch on continuous random playback in the inspector, with an adjustable still pause between clips and optional thunder, and let scripts start and stop it. Scenes that do not opt in must not start cycling. Wherever two or more random clips exist, a random pick should never repeat the one played last.

The component is called a cycler, yet nothing in it cycles. QueuRandom makes a single random choice and passes it on, and QueuRandomAfterDelay starts one coroutine that, as the header says, waits twice thunderDelay before queuing. After that clip the sky stays still until something calls in again. Anyone who wants a storm that simply rolls on has to build the loop outside, with its own timing and its own stop condition.

The second weakness is the draw itself. QueuRandom uses Random.Range(0, randomAnimations.Length), and every call is independent of the one before. With three clips, if index 1 has just played, the next draw gives 0, 1 or 2 with equal chance, so one time in three the same clip follows itself. With two clips it is every second time. A continuous cycle would make that far more noticeable, so I want both solved together.

For the draw I remember the index last played and choose from one slot fewer, stepping over the remembered one. With three clips and a remembered index of 1, the range becomes 0 to 1 inclusive; a 0 stays 0 and a 1 becomes 2. The two other clips are equally likely and 1 cannot come up. Redrawing until the number differs would give the same distribution, but it needs a loop whose length is unbounded and a separate guard for a single clip. With exactly two clips the result is strict alternation, which follows directly from the rule.

The plain draw has to remain for the cases where there is nothing to avoid: no clip played yet, fewer than two clips, or a remembered index past the end because the public array has been shortened at run time. One clip still gives index 0 every time. An empty array still gives 0, which the bounds test in PlayRandomAnimationAtIndex rejects exactly as it does now.

I record the index inside PlayRandomAnimationAtIndex, not in the draw. That way a clip a script asks for by number also counts as the last one, and a pick that is rejected for being out of range or an empty slot does not overwrite the memory. The method's signature and its conditions stay as they are, so direct calls by index can still repeat a clip on purpose.

For the cycle, the obvious shortcut is to call QueuRandomAfterDelay in a loop. I don't want that, because its wait is tied to the thunder delay and takes no account of how long a clip runs; with clips longer than the wait, queued ones would pile up. Waiting for the clip's length plus a pause is closer, but it goes wrong as soon as a script plays a specific clip in the middle of the pause, since the cycle would then cut across it.

Instead the coroutine measures stillness. Each frame it sets the still time to zero if the Animation component is playing, and otherwise adds Time.deltaTime; it moves on only when nothing is playing and the still time has reached the pause drawn for this round. Take a pause of 5 seconds where a script starts a 3 second clip after 2 seconds of stillness: the count drops back to zero and the full 5 seconds run again once that clip ends. The cycle gives way to whatever else is driving the cloud.

The loop has to yield at least once per round, so I use a do-while. If both pause limits are 0 and nothing happens to play, a plain while would spin without ever returning control to the engine. Yielding first also matters at startup: the enable callback comes before Start, where the clips are registered, and the first pick cannot happen until a frame has been yielded. The cost of the stillness rule is that a looping clip never lets the cycle proceed. That is a sensible reading of a loop, but it is surprising enough to belong in the header comment.

Switching on from the inspector hangs on being enabled, not on Start, because deactivating a GameObject kills its coroutines and Start does not run a second time. A weather object that is toggled would otherwise come back silent. The disable callback stops the cycle and clears the stored handle; without that, a later start would see a stale handle and believe a cycle was still running. Disabling only the component does not stop coroutines by itself, so the explicit stop covers that case too. A clip already in progress is left to finish.

Starting twice must not produce two loops, so a second start while one is running does nothing. Starting also does nothing without an Animation component or with an empty random array, since there would be nothing to cycle. All of this is off by default, so an existing scene does not begin cycling; the one difference it sees is that QueuRandom no longer repeats the last random clip.

Thunder is a separate switch, also off. It reuses PlayDelayedSound, so the delay is still thunderDelay. The clips probably carry animation events, and if some of them already trigger that method, forcing thunder from the cycle would double it; whether they do, or whether any of them call QueuRandomAfterDelay to chain themselves, still has to be checked before a given cloud is switched over. The cycle asks for thunder only when the component is actually playing after the pick, so an empty slot does not give thunder without a flash. Thunder already pending when the cycle stops on an active object is still heard, which suits a flash the player has just seen.

A play mode test should pin down a few things. With three short clips, many successive QueuRandom calls never choose the same index twice running and do reach all three. With one clip, the same call keeps choosing it. With both pauses at 0 the cycle starts a new clip only after the previous one ends, and the game keeps running. A specific clip started during a pause is not interrupted. Two starts followed by one stop leave no further clips coming, and turning the object off and on resumes the cycle only where the inspector switch is set.

@@ -3,7 +3,10 @@
  * registers every clip from both arrays under its own name; PlayAnimationByString relies on this,
  * since it plays nothing for a name the component lacks. Clips are chosen by index or at random,
  * then played at once or queued. QueuRandomAfterDelay waits twice thunderDelay before queuing, and
- * PlayDelayedSound plays the sound group at soundHack after thunderDelay.
+ * PlayDelayedSound plays the sound group at soundHack after thunderDelay. Random picks avoid the
+ * random clip played last. StartCycling, or cycleWhileEnabled, keeps playing random clips with
+ * still pauses in between until StopCycling is called or the component is disabled. The cycle
+ * waits for other clips to finish, so a looping clip holds it up for as long as it plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,15 @@
     public float thunderDelay;
     public Transform soundHack;
 
+    [Header("Cycling")]
+    public bool cycleWhileEnabled;
+    public bool thunderWhileCycling; // Leave off if the clips trigger PlayDelayedSound themselves.
+    public float minCyclePause = 4f; // Seconds with nothing playing between two clips.
+    public float maxCyclePause = 12f;
+
+    Coroutine cycle;
+    int lastRandomIndex = -1; // -1 until a random clip has been played.
+
 
     void Start()
     {
@@ -49,6 +61,21 @@
 
     }
 
+    void OnEnable()
+    {
+        // This runs before Start, but the cycle waits a frame before its first pick, so the clips
+        // are registered by then.
+        if (cycleWhileEnabled)
+        {
+            StartCycling();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopCycling();
+    }
+
     public void QueuRandomAfterDelay()
     {
         StartCoroutine(AnimationDelay());
@@ -64,7 +91,20 @@
     public void QueuRandom()
     {
         // Pick one of the random animations, mark it as Queued.
-        PlayRandomAnimationAtIndex(Random.Range(0, randomAnimations.Length), true);
+        PlayRandomAnimationAtIndex(PickRandomIndex(), true);
+    }
+
+    int PickRandomIndex()
+    {
+        int count = randomAnimations.Length;
+        if (count < 2 || lastRandomIndex < 0 || lastRandomIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from one slot fewer and step over the last one, so the others stay equally likely.
+        int index = Random.Range(0, count - 1);
+        return index >= lastRandomIndex ? index + 1 : index;
     }
 
     public void PlayRandomAnimationAtIndex(int index, bool queu = false)
@@ -72,6 +112,7 @@
         // Out-of-range indexes and empty slots are ignored without playing anything.
         if (index >= 0 && index < randomAnimations.Length && randomAnimations[index] != null)
         {
+            lastRandomIndex = index;
             PlayAnimationByString(randomAnimations[index].name, queu);
         }
     }
@@ -102,6 +143,50 @@
     }
 
 
+    public void StartCycling()
+    {
+        // A second call leaves the running cycle alone instead of starting a parallel one.
+        if (cycle == null && myLegacyAnimationController != null && randomAnimations.Length > 0)
+        {
+            cycle = StartCoroutine(CycleRandomAnimations());
+        }
+    }
+
+    public void StopCycling()
+    {
+        // The clip in progress is left to finish.
+        if (cycle != null)
+        {
+            StopCoroutine(cycle);
+            cycle = null;
+        }
+    }
+
+    IEnumerator CycleRandomAnimations()
+    {
+        while (true)
+        {
+            float pause = Random.Range(minCyclePause, maxCyclePause);
+            float stillTime = 0f;
+
+            // Any clip played meanwhile restarts the pause, so the cycle never cuts one off.
+            do
+            {
+                yield return null;
+                stillTime = myLegacyAnimationController.isPlaying ? 0f : stillTime + Time.deltaTime;
+            }
+            while (myLegacyAnimationController.isPlaying || stillTime < pause);
+
+            PlayRandomAnimationAtIndex(PickRandomIndex());
+
+            // No thunder if the pick was an empty slot and nothing started.
+            if (thunderWhileCycling && myLegacyAnimationController.isPlaying)
+            {
+                PlayDelayedSound();
+            }
+        }
+    }
+
     public void PlayDelayedSound()
     {
         StartCoroutine(SoundDelay(thunderDelay));
